When the quote header switches to another security, it keeps showing the previous security's name and figures until the new snapshot arrives. If that request fails, they stay indefinitely, because nothing tries again. A push still in flight can also paint old figures over the new security.

The header should only ever show the security it currently follows. It should show that security's placeholder line as soon as the switch is noticed, and go back to the placeholder when detached. A failed start should recover by itself, without hammering the service. Pushes arriving close together may be drawn as one update.

The header is read as a single statement: this name, this price, this change. If the figures belong to a security the user has already left, the statement is false, and nothing on screen hints at it. So the rule I want is simple: whatever is drawn belongs to the security the control follows at that moment, or it is the placeholder.

Today `RestartSubscription` stops the old feed, sets `_fields` to null and takes a new request version, but for a valid security it touches no control before the await. `Apply` runs only after the snapshot has come back and passed the staleness check. Until then, the text blocks keep the previous security's line. The placeholder is applied at once only when there is no quote service or the security is bad.

Take a header showing security A with latest 10.50 when the source moves to B. `SyncSecurity` stores B and starts the request, and the header goes on reading A at 10.50. If `RequestRealtimeV2` throws, the catch block logs and that is all. The next tick finds `security == _security` and returns, as does every tick after it. A at 10.50 stays up until the source changes again or the control is detached and attached.

With the new lines, `SyncSecurity` applies `BuildLine(null)` before it restarts the feed, so A disappears on the tick that notices B. I put that reset in `SyncSecurity` rather than in `RestartSubscription` because a retry also goes through the latter. An attempt can load its snapshot and then fail while subscribing, and in that case the figures on screen already belong to the right security. Blanking them on every retry would only make the header flicker.

The push path has a second way of going wrong. `OnRealtimePushed` reads `_security` once, but `BuildLine` works without being given that security, and the finished line is then posted to the UI thread with no check when it is applied. If the switch to B happens between the post and the `Apply`, A's line lands on top of B's. An immediate placeholder would make this more noticeable, so both have to be solved together.

The same method also changes `_fields` wherever the push arrives, while the UI side replaces that field on a restart. The present comment about building the line where the push arrives and posting only the control updates suggests this is probably not the UI thread. A plain `Dictionary` gives no guarantees for that kind of sharing. I would rather have one thread own the displayed values than put a lock around everything that reads them.

I considered keeping the counter and comparing it again inside the posted callback. That would drop some stale lines, but a push would still have to read the version, the security and the dictionary as three separate fields, and a switch can fall between any two of those reads. A single object per run of the feed, here `QuoteFeed`, carries the security, the displayed fields and the queued pushes together. One read of `_feed` gives a consistent set, and comparing references replaces the version check. The field is volatile because the push handler reads it.

The push handler then does very little. It looks up the data for `feed.Security`, copies it and hands it to `Enqueue`, which takes a short lock. `FlushPushes` runs on the UI thread, returns if `feed` is no longer `_feed`, merges what is queued and applies the line. Formatting therefore moves to the UI thread. To keep that affordable, `Enqueue` returns true only when the queue was empty, so a burst of pushes schedules one flush and one `BuildLine`, not one for each push.

Suppose two pushes arrive before the flush runs, the first with latest 10.51 and the second with latest 10.52 and rise_amount 0.12. Today each one builds and posts its own line. With the queue, the first push schedules the flush, the second overwrites latest and adds rise_amount, and the header goes straight to 10.52 with 0.12. Fields that neither push carries keep their earlier value, which is how the merge works now.

For recovery I reuse the poll timer. `SyncSecurity` already runs on every tick, so its branch for an unchanged security can check whether a retry is due. A separate timer, or a delay inside the async method, would need its own cancellation on detach. Clearing `_retryAt` in `StopSubscription` covers restart and detach alike, and it also means no second attempt starts while one is still awaiting its answer.

The wait has to grow, because an unavailable service should not get two requests a second from every open header, and each failed attempt writes a log entry. The first retry comes due after 2000 ms, then 4000, 8000 and 16000, and from then on 30000 ms, since doubling once more would give 32000 and the cap applies. A changed security resets the count, so failures on A do not slow down B. A snapshot that succeeds but has no entry for the security is not a failure: it shows the placeholder and subscribes, as it does today.

Retrying makes one small gap matter more. If `TryRegisterPushJob` throws, the job has been created but may belong to nobody, and repeated attempts could pile such jobs up. I stop the job there and rethrow, so the outer catch still logs the error and schedules the retry. The order of snapshot first and subscription second stays as it is.

Detaching needs the same rule. `OnDetached` clears `_security` to `BadSecurity` but leaves the old text in the blocks. If the source also holds `BadSecurity` at the next attach, `SyncSecurity` sees no change and the old line would come back into view. Applying the placeholder after the clear closes that. The cost is that attaching again with the same security shows the placeholder until its snapshot arrives, which I think is right, since the old figures may be long out of date. The two `DiyPage` callers only construct the control, and the constructor is not affected.

A test should use a fake quote service whose snapshot can be held back or made to throw. It should check that the placeholder appears on a switch before the answer arrives, that a late answer for A does not alter B, and that a flush queued for A does nothing after the switch. It should also check that a failed request is repeated only once its delay has passed, that a detach cancels the retry, and that a retry after a failed subscription leaves the loaded figures on screen.

@@ -2,10 +2,12 @@
  * Shows a one-line quote header for whatever security an external source currently holds: name,
  * latest price, change amount, change percent and a direction arrow. While the control is attached
  * to the visual tree, a timer polls the source every half second. When the security changes, the
- * old feed is stopped, a snapshot is requested, and a realtime push subscription is registered
- * through the widget feed scope. Pushes are merged into a shared field dictionary, turned into an
- * immutable QuoteLine and applied to the child controls on the UI thread. A version counter
- * discards snapshot results and subscriptions that finish after a newer restart or stop.
+ * old feed is stopped, the line drops to the new security's placeholder, a snapshot is requested,
+ * and a realtime push subscription is registered through the widget feed scope. Pushes are queued
+ * on the current feed object and merged on the UI thread, where the fields are turned into an
+ * immutable QuoteLine and applied to the child controls. Every restart or stop replaces the feed
+ * object, so snapshot results, subscriptions and queued pushes of an older feed are discarded. A
+ * feed that fails to start is tried again from the poll timer after a growing delay.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 
         private static readonly TimeSpan SecurityPollInterval = TimeSpan.FromMilliseconds(500);
 
+        /// <summary>
+        /// The wait after a failed start begins at FirstRetryDelayMs and doubles with each further
+        /// failure, at most MaxRetryDoublings times and never beyond MaxRetryDelayMs.
+        /// </summary>
+        private const long FirstRetryDelayMs = 2000;
+        private const long MaxRetryDelayMs = 30000;
+        private const int MaxRetryDoublings = 4;
+
         private readonly IQuoteDataCore _quoteDataCore;
         private readonly ISecuritySettable _securitySource;
         private readonly FxTextBlock _nameBlock;
@@ -62,16 +72,21 @@
         /// </summary>
         private DispatcherTimer? _securityPollTimer;
         /// <summary>
-        /// Latest known values for _security, replaced by each snapshot and updated in place by
-        /// pushes; null means no data yet.
-        /// </summary>
-        private Dictionary<QuoteField, object?>? _fields;
+        /// The running feed for _security, replaced on every restart and null while stopped. An
+        /// async continuation or queued push that holds a different feed knows it is stale.
+        /// Volatile because the push handler reads it on whatever thread the push arrives.
+        /// </summary>
+        private volatile QuoteFeed? _feed;
         private Security _security = Security.BadSecurity;
         /// <summary>
-        /// Bumped on every restart and stop; an async continuation that sees a different value
-        /// knows it is stale.
-        /// </summary>
-        private int _requestVersion;
+        /// Failed starts in a row for _security; decides how long the next retry waits.
+        /// </summary>
+        private int _failedAttempts;
+        /// <summary>
+        /// Environment.TickCount64 value from which the poll timer may start the feed again; null
+        /// when no retry is pending.
+        /// </summary>
+        private long? _retryAt;
 
         public PanelSecurityQuoteOverlay(ISecuritySettable securitySource)
         {
@@ -150,6 +165,9 @@
             // Cleared so the next attach sees a change and subscribes again, even for the same
             // security.
             _security = Security.BadSecurity;
+            // The old line must not reappear if the source holds no security at the next attach,
+            // because SyncSecurity would then see no change.
+            Apply(BuildLine(null));
         }
 
         private void OnSecurityPollTick(object? sender, EventArgs e)
@@ -159,119 +177,140 @@
 
         private void SyncSecurity()
         {
-            // Only a changed security restarts the feed; polling an unchanged source does nothing.
+            // A changed security restarts the feed at once; an unchanged one only does so when an
+            // earlier start failed and its retry is due.
             var security = _securitySource.security;
             if (security == _security)
             {
+                if (_retryAt is { } retryAt && Environment.TickCount64 >= retryAt)
+                {
+                    RestartSubscription(security);
+                }
+
                 return;
             }
 
             _security = security;
+            _failedAttempts = 0;
+            // The previous security's figures go away before the request starts. This is done here
+            // and not in RestartSubscription, so a retry keeps figures that already belong to the
+            // current security.
+            Apply(BuildLine(null));
             RestartSubscription(security);
         }
 
         private async void RestartSubscription(Security security)
         {
             StopSubscription();
-            _fields = null;
-            // Captured after StopSubscription has already bumped the counter, so this token is
-            // newer than any earlier request.
-            var requestVersion = ++_requestVersion;
-
-            // With no quote service or no valid security, the placeholder line is shown and no
-            // request is made.
+
+            // With no quote service or no valid security, the placeholder line set by SyncSecurity
+            // stays and no request is made.
             if (_quoteDataCore == null || Security.IsNullOrBad(security))
             {
-                Apply(BuildLine(null));
                 return;
             }
 
+            var feed = new QuoteFeed(security);
+            _feed = feed;
+
             try
             {
                 var response = await _quoteDataCore.RequestRealtimeV2(security, RequestFields);
-                // The await may resume after another restart or a detach; a mismatch in either the
-                // version or the security drops this result.
-                if (requestVersion != _requestVersion || security != _security)
+                // The await may resume after another restart or a detach; either one has replaced
+                // the current feed, and this result is dropped.
+                if (feed != _feed)
                 {
                     return;
                 }
 
                 response.data.TryGetValue(security, out var fields);
                 // Copied so later pushes can change the dictionary without touching the response's
-                // own data; a missing entry leaves _fields null.
-                _fields = fields == null ? null : new Dictionary<QuoteField, object?>(fields);
-                Apply(BuildLine(_fields));
+                // own data; a missing entry leaves the feed's fields null.
+                feed.Fields = fields == null ? null : new Dictionary<QuoteField, object?>(fields);
+                Apply(BuildLine(feed.Fields));
 
                 var pushJob = _quoteDataCore.SubscribeRealtimeV2(security, RequestFields);
                 // A stale job is stopped here because it has not yet been handed to the feed
                 // scope, which would otherwise be the one to stop it.
-                if (requestVersion != _requestVersion || security != _security)
+                if (feed != _feed)
                 {
                     pushJob.Stop();
                     return;
                 }
 
-                // Handing the job to the feed scope lets StopSubscription end it through StopAll.
-                _feedScope.TryRegisterPushJob(RealtimeFeedKey, security, pushJob, OnRealtimePushed);
+                try
+                {
+                    // Handing the job to the feed scope lets StopSubscription end it through
+                    // StopAll.
+                    _feedScope.TryRegisterPushJob(RealtimeFeedKey, security, pushJob, OnRealtimePushed);
+                }
+                catch
+                {
+                    // The scope may not own the job yet, and retries must not pile up running
+                    // jobs.
+                    pushJob.Stop();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 // Failures from superseded requests are dropped silently; only the current request
-                // logs.
-                if (requestVersion != _requestVersion)
+                // logs and is tried again.
+                if (feed != _feed)
                 {
                     return;
                 }
 
+                ScheduleRetry();
+
                 LogHelper.Quote.LogError($"[PanelSecurityQuoteOverlay] 行情标题初始化失败: {ex}");
             }
         }
 
+        /// <summary>
+        /// Notes when the poll timer may start the feed again after a failure.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            var delay = FirstRetryDelayMs << Math.Min(_failedAttempts, MaxRetryDoublings);
+            _failedAttempts++;
+            _retryAt = Environment.TickCount64 + Math.Min(delay, MaxRetryDelayMs);
+        }
+
         private void StopSubscription()
         {
-            // Bumping the version first invalidates any snapshot still being awaited, before the
-            // registered push jobs are stopped.
-            _requestVersion++;
+            // Dropping the feed first invalidates any snapshot still being awaited and any push
+            // still queued, before the registered push jobs are stopped.
+            _feed = null;
+            _retryAt = null;
             _feedScope.StopAll();
         }
 
         private void OnRealtimePushed(IPushJob<IRealTimePushData> pushJob, IRealTimePushData pushData)
         {
-            // Reads _security once, so the whole push is handled against one security even if it
-            // changes during handling.
-            var security = _security;
-            if (Security.IsNullOrBad(security))
+            // Reads _feed once, so the security and the queue the push goes to always belong
+            // together, even if the feed is replaced during handling.
+            var feed = _feed;
+            if (feed == null)
             {
                 return;
             }
 
             try
             {
-                var pushedFields = pushData.FindDataBySecurity(security);
+                var pushedFields = pushData.FindDataBySecurity(feed.Security);
                 if (pushedFields == null || pushedFields.Count == 0)
                 {
                     return;
                 }
 
-                // A push that arrives before any snapshot starts the dictionary; later pushes
-                // overwrite only the fields they carry, e.g. a push with only latest keeps the
-                // previous rise_amount.
-                if (_fields == null)
-                {
-                    _fields = new Dictionary<QuoteField, object?>(pushedFields);
-                }
-                else
-                {
-                    foreach (var pair in pushedFields)
-                    {
-                        _fields[pair.Key] = pair.Value;
-                    }
-                }
-
-                // The line is built where the push arrives, and only the control updates are
-                // posted to the UI thread at render priority.
-                var line = BuildLine(_fields);
-                Dispatcher.UIThread.Post(() => Apply(line), DispatcherPriority.Render);
+                // Only a copy is queued here; merging and formatting happen on the UI thread. The
+                // push that finds the queue empty posts the flush, and pushes that arrive before
+                // the flush runs are drawn by it as well.
+                if (feed.Enqueue(new Dictionary<QuoteField, object?>(pushedFields)))
+                {
+                    Dispatcher.UIThread.Post(() => FlushPushes(feed), DispatcherPriority.Render);
+                }
             }
             catch (Exception ex)
             {
@@ -279,6 +318,32 @@
             }
         }
 
+        /// <summary>
+        /// Merges the queued pushes of a feed and redraws the line; runs on the UI thread.
+        /// </summary>
+        private void FlushPushes(QuoteFeed feed)
+        {
+            // The feed may have been stopped or replaced since the flush was posted; its figures
+            // must not cover the line of the current security.
+            if (feed != _feed || !feed.MergePending())
+            {
+                return;
+            }
+
+            try
+            {
+                Apply(BuildLine(feed.Fields));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Quote.LogError($"[PanelSecurityQuoteOverlay] 行情标题推送处理失败: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Formats the fields for _security, so it must run on the UI thread, where _security and
+        /// the current feed change together.
+        /// </summary>
         private QuoteLine BuildLine(Dictionary<QuoteField, object?>? fields)
         {
             var name = ResolveName(fields);
@@ -384,8 +449,8 @@
         }
 
         /// <summary>
-        /// Immutable bundle of every text, brush key and direction Apply writes, letting a push
-        /// build it once and post it as a single value.
+        /// Immutable bundle of every text, brush key and direction Apply writes, so a line is
+        /// complete before the first control changes.
         /// </summary>
         private readonly record struct QuoteLine(
             string Name,
@@ -396,5 +461,92 @@
             string RisePercentage,
             string RisePercentageKey,
             int Direction);
+
+        /// <summary>
+        /// One run of the feed for one security. Enqueue may be called on whatever thread a push
+        /// arrives; Fields and MergePending belong to the UI thread.
+        /// </summary>
+        private sealed class QuoteFeed
+        {
+            private readonly object _pendingGate = new();
+            /// <summary>
+            /// Pushed values not merged into Fields yet; null means no flush is outstanding.
+            /// </summary>
+            private Dictionary<QuoteField, object?>? _pending;
+
+            public QuoteFeed(Security security)
+            {
+                Security = security;
+            }
+
+            public Security Security { get; }
+
+            /// <summary>
+            /// Latest known values, replaced by the snapshot and updated in place by pushes; null
+            /// means no data yet.
+            /// </summary>
+            public Dictionary<QuoteField, object?>? Fields { get; set; }
+
+            /// <summary>
+            /// Queues a push, taking ownership of the dictionary. Returns true when the queue was
+            /// empty, in which case the caller has to post a flush.
+            /// </summary>
+            public bool Enqueue(Dictionary<QuoteField, object?> pushedFields)
+            {
+                lock (_pendingGate)
+                {
+                    if (_pending == null)
+                    {
+                        _pending = pushedFields;
+                        return true;
+                    }
+
+                    Overwrite(_pending, pushedFields);
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Moves the queued values into Fields. Returns false when nothing was queued.
+            /// </summary>
+            public bool MergePending()
+            {
+                Dictionary<QuoteField, object?>? pending;
+                lock (_pendingGate)
+                {
+                    pending = _pending;
+                    _pending = null;
+                }
+
+                if (pending == null)
+                {
+                    return false;
+                }
+
+                // Without snapshot data the pushed values start the dictionary.
+                if (Fields == null)
+                {
+                    Fields = pending;
+                }
+                else
+                {
+                    Overwrite(Fields, pending);
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Overwrites only the fields the source carries, e.g. a push with only latest keeps
+            /// the previous rise_amount.
+            /// </summary>
+            private static void Overwrite(Dictionary<QuoteField, object?> target, Dictionary<QuoteField, object?> source)
+            {
+                foreach (var pair in source)
+                {
+                    target[pair.Key] = pair.Value;
+                }
+            }
+        }
     }
 }
